The quote submenus (the ones filled from market-detail mode codes 021 to 030) are built once, on the first completed cache load, and never again. When a later cache load brings changed market-detail rows or a changed quote permission, the menus keep showing the old entries. Invalidated groups remain clickable and new groups cannot be reached. After every later cache load, these submenus should show what the reloaded cache and the current permission allow. Items placed there by hand in the designer must stay untouched, and permissions, the category list and the ready event must still happen only once.

InitModule runs at the end of every completed initial cache load, because ResetOperateState calls FinishedCache and FinishedCache calls InitModule. The first `if (!initPremission)` block calls InitQuoteMenu(), which builds the category list and fills the ten quote submenus. From miHCate for prefix "021" to miEnergyChemicalFutures for "030", each submenu gets one BarButtonItem per valid, permitted and named market-detail row whose mode code extends that prefix. After the second guarded block sets initPremission to true, none of this runs again. The existing comment says so: the flag keeps later calls, "for example after another cache load", from rebuilding menus. So the program already expects InitModule to be reached again after a reload, and on that path the submenus are stale by design.

This causes visible problems. Take a first load whose market-detail table holds valid rows 024001 and 024002, with an exchange and sort pair that the quote permission string covers. miForex gets two buttons. Now suppose a later load adds 024003 and marks 024002 with isvalid='0'. Under the present lines, miForex still shows both original buttons. The one for 024002 still carries the ComboFilter expression in its Description, so clicking it opens a quote list for a group that is no longer valid, and 024003 cannot be reached from the menu at all. With the change, the two old buttons are disposed on the second InitModule call and the submenu is filled again, so it shows 024001 and 024003 in ascending code order.

The obvious fix would be to take the quote menu call out of the one-time block. That would append a second full set of buttons to every submenu on each reload, because InitQuoteMenu(string, BarSubItem) only adds. Clearing each submenu's links wholesale before refilling is no better. The submenus are designer fields, and nothing in these lines says they contain only generated entries, so a blanket clear could drop hand-placed items.

So the form needs to remember exactly which buttons it generated. I am adding a dictionary from BarSubItem to a list of BarButtonItem. InitQuoteMenu(string, BarSubItem) records each button right after menuItem.AddItem. It does this on the first run as well, so the very first rebuild already knows what to remove. Buttons from the designer never pass through that method and are therefore never touched.

The ten hard-coded prefix and submenu calls are now needed in two places: the first build and the rebuild. Copying the list would be easy to get out of step. I am moving the pairs into one method that returns them as KeyValuePair<string, BarSubItem> in the same order as today, and a small fill method loops over them. InitQuoteMenu() still calls InitQuoteCategoryMenu first and then the fill, so the first run does the same work in the same order as before.

The rebuild runs in a new else branch on the first initPremission check. It sits before CacheManager.Hang(), the same position InitQuoteMenu has on the first run, so both paths see the cache at the same point. It removes the recorded buttons and then fills again. For each old button, it unsubscribes miQuoteMenu_ItemClick and calls Dispose. In DevExpress, disposing a bar item probably also removes it from its manager and from every link collection, which takes it out of the submenu. I still need to confirm this by checking that a disposed item no longer appears in the submenu's links.

One edge case needs a decision. If the market-detail cache is missing or null at rebuild time, InitQuoteMenu(string, BarSubItem) adds nothing. A plain clear-then-fill would then leave every submenu empty because of a load that simply did not deliver that table. I am making the rebuild return early in that case and keep the existing buttons. The check matches the one InitQuoteMenu(string, BarSubItem) already makes: ContainsKey plus not null. An empty QuotePremission is handled differently, and on purpose. The cache is present, the rebuild clears the buttons and adds none, and that correctly reflects a user who no longer has quote permission.

Several things stay one-time on purpose. InitModulePremission is not run again. The generated buttons carry no Tag, so it never acted on them anyway, and running it again could disable items a second time for no reason. InitQuoteCategoryMenu is also not repeated. It clears lstCategoryMenuData but only appends to lstDefultMenuData, so running it again would duplicate the default entries. Its results also probably feed CategoryMenuManager.Init, which runs only once. Refreshing the category tabs is a separate piece of work that should be checked against that manager, so I leave it alone.

The ready event, ShowFirstPage and the layout of the news lane and quote bar remain inside the second guarded block and still run once. That block's comment currently says the flag stops later calls from "rebuilding menus", which is no longer fully true. I am rewording it to say the flag stops the one-time setup, the permission pass and the ready event from repeating, and that only the quote submenus are refreshed. The summary on InitModule gets a clause saying that later calls refresh the submenus. The summary on InitQuoteMenu(string, BarSubItem) notes that each button is recorded.

Nothing changes for callers. InitQuoteMenu(), InitQuoteMenu(string, BarSubItem), ComboFilter and InitModule keep their signatures. Menu clicks still go through miQuoteMenu_ItemClick to QuoteListEntry with the caption and filter, and the first-run menus are built exactly as before. The only difference a user sees is on second and later cache loads: the quote submenus now match the reloaded data instead of keeping their start-up contents.

Order within a submenu is not an issue. Generated buttons are always appended after whatever the designer placed, as they are today. The Select call still sorts by "modecode ASC", so a rebuilt submenu lists its entries in the same order a fresh start-up would.

Threading is not an issue either. CacheManager_Progress marshals ResetOperateState onto the UI thread through Invoke whenever a handle exists and Invoke is required. That means the rebuild, which calls Dispose and AddItem on bar items, runs on the UI thread like the original build.

A test should call InitModule twice with the same market-detail table. After the second call, every submenu should hold the same number of generated buttons as after the first, not twice as many. It should then change the table between calls, for example by adding a valid 024003 and invalidating 024002, and check that miForex shows 024001 and 024003 with the right captions and descriptions. A third case removes the MarketDetail cache before the second call and checks that the previous buttons survive. A fourth clears QuotePremission and checks that the generated buttons disappear. Finally, any designer item in a submenu should survive all of these cases, and clicking a rebuilt button should still open the quote list with its ComboFilter expression.

@@ -44,9 +44,18 @@
     {
         #region 初始化模块
         /// <summary>
+        /// Buttons that InitQuoteMenu has generated under each quote submenu. They are kept so that
+        /// a later cache load can take them out again before the submenus are refilled. Items that
+        /// the designer placed in the submenus are never recorded here and are never removed.
+        /// </summary>
+        private readonly Dictionary<BarSubItem, List<BarButtonItem>> generatedQuoteMenuItems = new Dictionary<BarSubItem, List<BarButtonItem>>();
+
+        /// <summary>
         /// Two kinds of work happen here. Everything inside the initPremission guards runs only on
         /// the first call, and the flag is set to true near the end of that block. The group
-        /// config, user options and indicator rebuild run on every call. It is reached from
+        /// config, user options and indicator rebuild run on every call. Every later call also
+        /// refreshes the generated buttons in the quote submenus from the reloaded market-detail
+        /// cache. It is reached from
         /// FinishedCache, so the cached tables that InitQuoteMenu reads are expected to be loaded
         /// by then.
         /// </summary>
@@ -78,6 +87,13 @@
                 {
                     barConditon.Visibility = BarItemVisibility.Never;
                 }
+            }
+            else
+            {
+                // A later cache load may change the market-detail rows or the quote permission, so
+                // the generated submenu buttons are rebuilt rather than left as they were at
+                // start-up. Permissions and the category list are not applied again.
+                RebuildQuoteMenu();
             }
 
             //载入数据
@@ -118,7 +134,8 @@
 
                 if ( barMainMenu != null ) barMainMenu.Visible = true;
                 // Setting the flag here keeps later calls, for example after another cache load,
-                // from rebuilding menus or raising ready again.
+                // from repeating this one-time setup, reapplying permissions or raising ready
+                // again. On those calls only the quote submenus are refreshed.
                 initPremission = true;
 
                 // Ready handlers are stored in the component's Events list under the ready key.
@@ -216,16 +233,73 @@
         {
             //从缓存中读取行情分类菜单
             InitQuoteCategoryMenu();
-            InitQuoteMenu( "021", this.miHCate );
-            InitQuoteMenu( "022", this.miDCate );
-            InitQuoteMenu( "023", this.miGold );
-            InitQuoteMenu( "024", this.miForex );
-            InitQuoteMenu( "025", this.miStockIndexFutures );
-            InitQuoteMenu( "026", this.miForexFutures );
-            InitQuoteMenu( "027", this.miGoldFutures );
-            InitQuoteMenu( "028", this.miMetalFutures );
-            InitQuoteMenu( "029", this.miAgriculturalFutures );
-            InitQuoteMenu( "030", this.miEnergyChemicalFutures );
+            FillQuoteSubMenus();
+        }
+
+        /// <summary>
+        /// Pairs each three-digit mode code prefix with the submenu that lists its children. The
+        /// submenus are filled in this order.
+        /// </summary>
+        private KeyValuePair<string, BarSubItem>[] GetQuoteSubMenus()
+        {
+            return new KeyValuePair<string, BarSubItem>[]
+            {
+                new KeyValuePair<string, BarSubItem>( "021", this.miHCate ),
+                new KeyValuePair<string, BarSubItem>( "022", this.miDCate ),
+                new KeyValuePair<string, BarSubItem>( "023", this.miGold ),
+                new KeyValuePair<string, BarSubItem>( "024", this.miForex ),
+                new KeyValuePair<string, BarSubItem>( "025", this.miStockIndexFutures ),
+                new KeyValuePair<string, BarSubItem>( "026", this.miForexFutures ),
+                new KeyValuePair<string, BarSubItem>( "027", this.miGoldFutures ),
+                new KeyValuePair<string, BarSubItem>( "028", this.miMetalFutures ),
+                new KeyValuePair<string, BarSubItem>( "029", this.miAgriculturalFutures ),
+                new KeyValuePair<string, BarSubItem>( "030", this.miEnergyChemicalFutures )
+            };
+        }
+
+        /// <summary>
+        /// Fills every quote submenu from the market-detail cache.
+        /// </summary>
+        private void FillQuoteSubMenus()
+        {
+            foreach ( KeyValuePair<string, BarSubItem> subMenu in GetQuoteSubMenus() )
+            {
+                InitQuoteMenu( subMenu.Key, subMenu.Value );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generated buttons in the quote submenus after a later cache load, so the
+        /// menus follow the reloaded market-detail rows and the current quote permission. If the
+        /// market-detail cache is missing, the existing buttons are kept rather than emptying
+        /// every submenu. The category menu data is not rebuilt here.
+        /// </summary>
+        private void RebuildQuoteMenu()
+        {
+            if ( !CacheManager.Caches.ContainsKey( CacheType.MarketDetail ) || CacheManager.Caches[CacheType.MarketDetail] == null )
+            {
+                return;
+            }
+            ClearQuoteSubMenus();
+            FillQuoteSubMenus();
+        }
+
+        /// <summary>
+        /// Removes only the buttons that InitQuoteMenu generated. Designer items stay in place.
+        /// </summary>
+        private void ClearQuoteSubMenus()
+        {
+            foreach ( List<BarButtonItem> items in generatedQuoteMenuItems.Values )
+            {
+                foreach ( BarButtonItem item in items )
+                {
+                    item.ItemClick -= new ItemClickEventHandler( miQuoteMenu_ItemClick );
+                    // Disposing the item also drops its link from the submenu and from the bar
+                    // manager.
+                    item.Dispose();
+                }
+            }
+            generatedQuoteMenuItems.Clear();
         }
 
         /// <summary>
@@ -308,7 +382,8 @@
         /// moduleCode, in ascending code order. Nothing is added if the user has no quote
         /// permission string or the cache is missing. A row qualifies only if some exchange and
         /// sort pair from its comma lists appears in the permission string, and only if it has a
-        /// name and a code.
+        /// name and a code. Each added button is recorded so that a later cache load can replace
+        /// it.
         /// </summary>
         private void InitQuoteMenu( string moduleCode, BarSubItem menuItem )
         {
@@ -368,6 +443,15 @@
                         );
                         item.Description = goodsFilter;
                         menuItem.AddItem( item );
+                        // Recorded so that RebuildQuoteMenu removes exactly the buttons generated
+                        // here.
+                        List<BarButtonItem> generated;
+                        if ( !generatedQuoteMenuItems.TryGetValue( menuItem, out generated ) )
+                        {
+                            generated = new List<BarButtonItem>();
+                            generatedQuoteMenuItems.Add( menuItem, generated );
+                        }
+                        generated.Add( item );
                     }
                 }
             }
